The start tests repeat the same scaffolding in every case. Each registry check opens a key in the current user's hive and reads one value from it, each in its own using block, and the Run key path is spelled out twice. The "key is gone" checks open keys without ever closing them. Both process tests copy the same start, try, kill and wait pattern by hand. I want each test body to state only what it checks, with starting and ending an instance and reading the registry handled in one place each. No check should become weaker.

The registry test checks five things after `WindowsIntegration.Apply` and three after `WindowsIntegration.Remove`. Almost every check has the same shape. It opens a subkey of `Registry.CurrentUser` in a `using (var x = ...)` statement and then asserts on `x?.GetValue(...)` or `x?.GetValueNames()`. The only parts that change are the key path, the value name and the expected value. The `Software\Microsoft\Windows\CurrentVersion\Run` path appears twice.

The checks that a key has disappeared have a different shape. They are written as `Assert.Null(Registry.CurrentUser.OpenSubKey(...))`, and the key they open is never disposed. That costs nothing while the assertion passes. When it fails, though, a live `RegistryKey` is left open until finalisation, in a test that is about deleting those very keys.

The two process tests share a fixed frame. Each calls `Start(arguments, dataHome)` in a `using var running` declaration, runs its checks in `try`, and in `finally` calls `running.Kill()` and `running.WaitForExit()`. That is nine lines of ceremony per test. The header comment promises that every started instance is killed in a finally block, and today that promise holds only because each test copies the pattern correctly. A third process test would have to copy it again.

For the process frame I want a helper, `WhileRunning(arguments, dataHome, checks)`. It starts the instance, runs the checks as an `Action<Process>`, and kills and waits for the instance in its own `finally`. I pass the process into the action because `SecondStart_HandsItsPathToTheRunningInstanceAndEnds` asserts `running.HasExited` is false. The lambda parameter keeps the name `running`, so that assertion reads the same as before. I considered a disposable wrapper whose `Dispose` kills the process. But the kill then happens after the `using var` has already disposed the `Process`, unless the ordering is arranged carefully. The callback keeps the existing order: kill, wait, then dispose through the `using var` inside the helper. The hand-over process stays as it is. It is expected to end on its own, and the test asserts that with `WaitForExit(20000)`. Killing it in the helper would change what the test exercises.

For the registry I want a generic `ReadKey<T>(key, read)` that opens the subkey, hands the possibly null key to the lambda, and disposes it afterwards. On top of it sits `KeyExists(key)`. A value read then becomes `ReadKey(@"Software\RegisteredApplications", opened => opened?.GetValue("calteFen"))`. The OpenWithProgids check keeps its `GetValueNames() ?? []` form inside the lambda. I thought about one helper that returns a value by name, but the OpenWithProgids check asks whether a value name exists, not what the value holds. Those values are usually empty or of type none, so turning that check into a non-null comparison would quietly change it. The generic reader keeps every check exactly as it is now. The Run path becomes a `RunKey` constant, because both the Apply and the Remove checks use it.

Every check must keep its strength. `Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\bPDF.pdf"))` becomes `Assert.False(KeyExists(@"Software\Classes\bPDF.pdf"))`. Both fail exactly when the key can be opened, and the new form closes the key it opened. The value comparisons still go through `Assert.Equal` with an `object?` actual, as they do now. For example, after Apply the Run value is `"<Executable>" --prewarm`. Today it is read from a `run` variable in a using block. Afterwards it is read through `ReadKey(RunKey, opened => opened?.GetValue("calteFen"))`. The compared string is identical either way. After Remove, the Run value is missing and both forms yield null. If the Run key itself were missing, the `?.` would still yield null, as before.

The `?? []` inside the lambda needs a type for the collection expression. The left operand is `string[]?`, so the result is `string[]` and `Assert.Contains` gets the same `IEnumerable<string>` it gets now. Returning `opened != null` from `KeyExists` means the `RegistryKey` never escapes the using scope. I prefer that to returning the key and testing it for null afterwards.

The update-check test gets the same frame. It deletes the stamp first, then inside `WhileRunning("", dataHome, ...)` it waits for the stamp and compares its date with `DateTime.Today`. It keeps its own explanatory comments. In the hand-over test, the comment about both starts sharing a data folder stays above the call, and the comment about the second process ending within 20 seconds moves into the lambda unchanged.

One comment becomes inaccurate after this change: the file header says each test kills its instance in a finally block. The instance is still killed in a finally block, but in the shared helper, not in each test. I rewrite that sentence so it says the helper does it. The helpers stay private, and `Start`, `WaitForWindow` and `WaitFor` keep their signatures. The test method names are what the runner relies on, and they stay unchanged.

Nothing here needs a new test, because the change is behaviour-neutral for the assertions. Running the three tests should give the same outcomes as before. The one observable difference is that a failing "key is gone" check no longer leaves a registry handle open. No new imports are needed. `Registry` and `RegistryKey` come from `Microsoft.Win32`, and `Action` and `Func` come from the implicit `System` using.

@@ -3,8 +3,9 @@
  * under mono. The registry test applies the file association, the autostart entry and the
  * registered-application entry in the current user's hive, then removes them again. The process
  * tests give each instance its own XDG_DATA_HOME. They then wait for a window title that xdotool
- * can find, or for a file the instance writes, polling every 250 ms for up to 60 seconds. Each
- * started instance is killed in a finally block, so a failing assertion does not leave it running.
+ * can find, or for a file the instance writes, polling every 250 ms for up to 60 seconds. The
+ * helper that runs their checks kills the started instance in a finally block, so a failing
+ * assertion does not leave it running.
  */
 using System.Diagnostics;
 using CalteFen;
@@ -30,23 +31,21 @@
         WindowsIntegration.Apply(Executable);
 
         // The open command quotes both the executable path and the %1 placeholder.
-        using (var command = Registry.CurrentUser.OpenSubKey(@"Software\Classes\calteFen.pdf\shell\open\command"))
-            Assert.Equal($"\"{Executable}\" \"%1\"", command?.GetValue(""));
-        using (var openWith = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.pdf\OpenWithProgids"))
-            Assert.Contains("calteFen.pdf", openWith?.GetValueNames() ?? []);
+        Assert.Equal($"\"{Executable}\" \"%1\"",
+            ReadKey(@"Software\Classes\calteFen.pdf\shell\open\command", opened => opened?.GetValue("")));
+        Assert.Contains("calteFen.pdf",
+            ReadKey(@"Software\Classes\.pdf\OpenWithProgids", opened => opened?.GetValueNames() ?? []));
         // The autostart entry starts the program with --prewarm.
-        using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            Assert.Equal($"\"{Executable}\" --prewarm", run?.GetValue("calteFen"));
-        using (var registered = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications"))
-            Assert.Equal(@"Software\calteFen\Capabilities", registered?.GetValue("calteFen"));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\bPDF.pdf"));
+        Assert.Equal($"\"{Executable}\" --prewarm", ReadKey(RunKey, opened => opened?.GetValue("calteFen")));
+        Assert.Equal(@"Software\calteFen\Capabilities",
+            ReadKey(@"Software\RegisteredApplications", opened => opened?.GetValue("calteFen")));
+        Assert.False(KeyExists(@"Software\Classes\bPDF.pdf"));
 
         // Remove must delete the class key, the program's own key and the Run value.
         WindowsIntegration.Remove();
-        Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\calteFen.pdf"));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\calteFen"));
-        using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            Assert.Null(run?.GetValue("calteFen"));
+        Assert.False(KeyExists(@"Software\Classes\calteFen.pdf"));
+        Assert.False(KeyExists(@"Software\calteFen"));
+        Assert.Null(ReadKey(RunKey, opened => opened?.GetValue("calteFen")));
     }
 
     [Fact]
@@ -58,8 +57,7 @@
         // The instance's own data folder; its browser may still write there after it is ended.
         var dataHome = Path.Combine(Path.GetTempPath(), "calteFen.Tests.data");
         // Both starts use the same data folder.
-        using var running = Start($"\"{first}\"", dataHome);
-        try
+        WhileRunning($"\"{first}\"", dataHome, running =>
         {
             WaitForWindow("erste.pdf");
             using var handOver = Start($"\"{second}\"", dataHome);
@@ -68,12 +66,7 @@
             Assert.True(handOver.WaitForExit(20000), "Der zweite Start hat sich nicht beendet.");
             WaitForWindow("zweite.pdf");
             Assert.False(running.HasExited);
-        }
-        finally
-        {
-            running.Kill();
-            running.WaitForExit();
-        }
+        });
     }
 
     [Fact]
@@ -84,18 +77,12 @@
         // The stamp is deleted first, so if it appears, the check ran during this start.
         if (File.Exists(stamp))
             File.Delete(stamp);
-        using var running = Start("", dataHome);
-        try
+        WhileRunning("", dataHome, _ =>
         {
             WaitFor(() => File.Exists(stamp), "Keine Update-Prüfung nach dem Start.");
             // The stamp must hold a parseable date that is today.
             Assert.Equal(DateTime.Today, DateTime.Parse(File.ReadAllText(stamp)).Date);
-        }
-        finally
-        {
-            running.Kill();
-            running.WaitForExit();
-        }
+        });
     }
 
     /// <summary>Starts calteFen.exe with its own data folder, so its browser profile is its own.</summary>
@@ -107,6 +94,34 @@
         start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
         return Process.Start(start)!;
     }
+
+    /// <summary>Starts calteFen.exe, runs the checks against it and kills the instance afterwards,
+    /// also when a check fails.</summary>
+    private static void WhileRunning(string arguments, string dataHome, Action<Process> checks)
+    {
+        using var running = Start(arguments, dataHome);
+        try
+        {
+            checks(running);
+        }
+        finally
+        {
+            running.Kill();
+            running.WaitForExit();
+        }
+    }
+
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>Opens a key under the current user's hive, reads from it and closes it again; the
+    /// key handed to the reader is null if it does not exist.</summary>
+    private static T ReadKey<T>(string key, Func<RegistryKey?, T> read)
+    {
+        using var opened = Registry.CurrentUser.OpenSubKey(key);
+        return read(opened);
+    }
+
+    private static bool KeyExists(string key) => ReadKey(key, opened => opened != null);
 
     private static void WaitForWindow(string title) =>
         WaitFor(() => Tools.Run("xdotool", $"search --name \"{title}\"").Trim().Length > 0, "Kein Fenster „" + title + "“.");
